The gradient panel can only fade straight from its first color at one edge to its second color at the opposite edge. A header strip that is brightest in the middle, or a highlight sitting a quarter of the way in, is out of reach without stacking several panels.

Let the panel place the second color at a chosen point and fade back to the first on both sides, either evenly or with a soft curve. Positions outside the panel must be rejected. The property grid swatch should match the panel's look, and panels that choose nothing must paint as today.

The limitation comes from how the brush is made. The panel builds a LinearGradientBrush from its client rectangle, the fill's ColorA and ColorB, and the fill's GradientFillStyle, and does nothing further with it. A brush built that way has a single ramp: all ColorA at the start, all ColorB at the end, and an even mix between. The only freedom is in the colors and the direction, so no combination of settings puts ColorB anywhere but at the far end.

The property grid swatch has the same limit for the same reason. PaintValue constructs its own brush with the same four kinds of argument, only with e.Bounds in place of the client rectangle. The two constructions agree today because both are trivial. As soon as the panel's brush gains a shape, the swatch shows a different gradient from the panel, which contradicts the opening comment saying that the editor previews the same gradient.

The framework brush already has what I need. SetBlendTriangularShape takes a focus between 0 and 1, puts the ending color there and falls off linearly to the starting color on both sides. SetSigmaBellShape does the same with a bell-shaped falloff. Both work along whatever direction the brush has, so GradientFillStyle keeps its meaning and I need no geometry of my own. Painting two half-panel brushes back to back would be the hand-made alternative, but it brings a seam at the joint and needs separate handling for diagonal directions.

So I want two settings: BlendShape, an enum with Linear, Triangular and Bell, and BlendFocus, a float. The natural question is whether they belong on the GradientFill object, next to the colors. That would be tidy, but the type lives elsewhere and would need new members and change notifications there. The shape is also a matter of how this panel lays the two colors over its area, so keeping it on the panel is defensible and leaves the fill as it is.

Linear is the default, and for Linear the brush is constructed with exactly the present arguments and no shape call is made. That matters because I know of code that makes a GradientPanel of 40 by 20 and sets only GradientFill.ColorA to red and GradientFill.ColorB to blue. It must keep getting the plain ramp, and it does. The default focus is 0.5, the middle, which has no effect until a peaked shape is chosen.

Take that panel and assume a horizontal direction. Under the present lines the left edge is red, x = 20 is an even mix of red and blue, and the right edge is practically blue. With Triangular and a focus of 0.5, x = 20 becomes blue, both edges are red, and the even mix sits at x = 10 and x = 30. With Linear the result is the present one, whatever the focus says.

An off-center focus shows why a plain mirrored fade would not be enough. With Triangular and 0.25 on the same 40-pixel width, blue sits at x = 10, the left side climbs over 10 pixels and the right side falls over 30, so the even mix on the right is at x = 25. The ends are useful too: 0 starts at blue and falls to red, and 1 climbs from red to blue, so both belong in the allowed range.

Values outside 0 to 1 have no meaning for the brush, and the brush methods would refuse them. If the setter accepted them, the failure would surface while a brush is being rebuilt, perhaps during a later resize, far from the faulty assignment. BlendFocus therefore throws ArgumentOutOfRangeException immediately and keeps the old value. I write the check as the negation of being inside the range, because NaN fails every comparison and would slip past a test for being below 0 or above 1.

Both setters have to rebuild the brush and repaint, as the brush is kept between paints. Storing the value alone would leave the old shape in place until something else caused a rebuild. CreateBrush still drops the brush and returns early when the client area has no width or no height, so setting a shape on a collapsed panel is harmless. The handler for the size change calls CreateBrush as well, so the stored shape is applied once there is an area again.

To keep the panel and the swatch together I move brush construction into one internal static method, CreateGradientBrush, which takes the bounds, the fill, the shape and the focus. The panel passes its own settings. The editor looks at the context's Instance, and if that is a GradientPanel it uses that panel's shape and focus. The context may be null, and with several controls selected the instance is probably an array. In both cases the swatch falls back to the straight ramp it draws now.

For the designer, both properties carry DefaultValue attributes, so untouched panels get no extra serialized lines, and a category and description for the grid. They also ask for a repaint of the grid through RefreshProperties. Without it, changing BlendShape could leave the swatch next to GradientFill showing the previous look until the grid happens to redraw. Whether the swatch follows immediately in the designer is worth checking by hand.

A test can draw the 40 by 20 panel to a bitmap with an explicit horizontal style. It should pin that the default gives red on the left and nearly blue on the right, that Triangular at 0.5 gives nearly blue around x = 20 and nearly red at both edges, and that changing BlendFocus to 0.25 moves the peak to around x = 10 without a resize. It should also pin that -0.1, 1.1 and NaN throw and leave BlendFocus as it was, while 0 and 1 are accepted. Color comparisons need some tolerance, since the brush's rounding at pixel centers is not something to fix in a test.

@@ -3,7 +3,8 @@
  * previews the same gradient. The panel keeps one brush sized to its client area and rebuilds it
  * whenever the size or the gradient settings change, subscribing to the GradientFill's change
  * event for the settings. OnPaintBackground draws the normal background first and then the brush
- * over the whole client area.
+ * over the whole client area. The panel's blend shape and focus decide whether the second color
+ * sits at the far edge or peaks at a point inside the panel; the editor's swatch follows them.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,18 @@
 
 namespace PelriRia.ExchangeSearch.Controls
 {
+    /// <summary>
+    /// How the two colors of a gradient are spread between its start and its end.
+    /// </summary>
+    public enum GradientBlendShape
+    {
+        /// <summary>From the first color at the start to the second color at the end.</summary>
+        Linear,
+        /// <summary>The second color at the focus, fading evenly to the first on both sides.</summary>
+        Triangular,
+        /// <summary>Like Triangular, but fading along a soft bell curve.</summary>
+        Bell
+    }
     public class GradientPanel : Panel
     {
         /// <summary>
@@ -33,8 +46,45 @@
                 this.Invalidate();
             }
         }
+        [Category("Appearance")]
+        [Description("How the two gradient colors are spread over the panel.")]
+        [DefaultValue(GradientBlendShape.Linear)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public GradientBlendShape BlendShape
+        {
+            get { return blendShape; }
+            set
+            {
+                blendShape = value;
+                CreateBrush();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// The position of the second color along the gradient, from 0 (start) to 1 (end). It has
+        /// no effect while BlendShape is Linear.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Where the second color peaks, from 0 to 1. Not used by the Linear shape.")]
+        [DefaultValue(0.5f)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public float BlendFocus
+        {
+            get { return blendFocus; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "BlendFocus must be between 0 and 1.");
+                blendFocus = value;
+                CreateBrush();
+                this.Invalidate();
+            }
+        }
         private LinearGradientBrush brush;
         private GradientFill gradient = new GradientFill();
+        private GradientBlendShape blendShape = GradientBlendShape.Linear;
+        private float blendFocus = 0.5f;
 
         public GradientPanel()
         {
@@ -58,7 +108,7 @@
             brush = null;
             if (this.ClientRectangle.Width == 0 || this.ClientRectangle.Height == 0)
                 return;
-            brush = new LinearGradientBrush(this.ClientRectangle, gradient.ColorA, gradient.ColorB, gradient.GradientFillStyle);
+            brush = CreateGradientBrush(this.ClientRectangle, gradient, blendShape, blendFocus);
         }
         private void GradientChanged(object sender, EventArgs e)
         {
@@ -74,6 +124,19 @@
         private void GradientPanel_SizeChanged(object sender, EventArgs e)
         {
             CreateBrush();
+        }
+        /// <summary>
+        /// Builds the brush for the panel and for the property grid swatch, so that both show the
+        /// same blend. The caller disposes the brush.
+        /// </summary>
+        internal static LinearGradientBrush CreateGradientBrush(Rectangle bounds, GradientFill fill, GradientBlendShape shape, float focus)
+        {
+            LinearGradientBrush result = new LinearGradientBrush(bounds, fill.ColorA, fill.ColorB, fill.GradientFillStyle);
+            if (shape == GradientBlendShape.Triangular)
+                result.SetBlendTriangularShape(focus);
+            else if (shape == GradientBlendShape.Bell)
+                result.SetSigmaBellShape(focus);
+            return result;
         }
         private System.ComponentModel.IContainer components = null;
 
@@ -99,7 +162,8 @@
     }
     /// <summary>
     /// Lets the property grid draw a small swatch of a GradientFill value using its two colors and
-    /// its fill style.
+    /// its fill style. When the value belongs to a single GradientPanel, the swatch also uses that
+    /// panel's blend shape and focus; otherwise it shows the linear blend.
     /// </summary>
     public class GradientFillEditor : System.Drawing.Design.UITypeEditor
     {
@@ -111,7 +175,10 @@
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
             GradientFill gradientFill = (GradientFill)e.Value;
-            using (LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, gradientFill.ColorA, gradientFill.ColorB, gradientFill.GradientFillStyle))
+            GradientPanel panel = e.Context == null ? null : e.Context.Instance as GradientPanel;
+            GradientBlendShape shape = panel == null ? GradientBlendShape.Linear : panel.BlendShape;
+            float focus = panel == null ? 0.5f : panel.BlendFocus;
+            using (LinearGradientBrush brush = GradientPanel.CreateGradientBrush(e.Bounds, gradientFill, shape, focus))
                 e.Graphics.FillRectangle(brush, e.Bounds);
         }
     }
